The tests for the multi-file download progress check only a few combined sums. Several behaviours that callers rely on are never pinned down. One is how a single file's percent turns into bytes for different file sizes. Another is that reporting the same percent again must not be counted twice. A third is that ForceReport passes on the latest sum when several files' updates were held back. A fourth is that the total is passed on exactly as given, even when the files do not fill it. Finally, every report seen during concurrent updates should stay sane, not just the last one. These cases should be covered so a regression in the delta bookkeeping or throttling is caught.

The first fact ends by asserting the sequence 500, 1000 and 1500 over 3000. The second ends with 100 and then 600 over 1000 once ForceReport runs. The concurrent fact asserts only that the last report is (8000, 8000). Together they show that a file's percent is turned into bytes of its own size, that the sum is kept as deltas, and that an interval holds reports back. But each of these is only seen through one or two examples, and several ways of getting the bookkeeping wrong would still pass.

The plainest gap is the percent-to-bytes step on its own. Every number in the first fact mixes two files, so a rounding or scaling mistake that happens to cancel out could hide there. I want a theory with one file whose size equals the total, a zero interval, and one report. The cases are 1% of 1000 giving 10, 50% of 1000 giving 500, 25% of 2000 giving 500, and 100% of 4000 giving 4000. I pick only sizes and percents that divide exactly, so the expected bytes follow from the arithmetic and nothing rests on how a fraction would be rounded. The parameters are ints, cast to long in the expected tuple, so they work whether the constructor takes int or long.

The second gap is the delta logic itself. The comment in the concurrent fact says a lost delta would show as a wrong sum. A delta added twice is the opposite mistake, and nothing tests it. If a file reports 40 three times in a row, only the first 40% should count. I do not know whether an unchanged sum produces a fresh report or is skipped. So the new fact asserts that at least one report came through and that every report is exactly (400, 1000). Under correct code that holds either way. If the delta were taken from zero each time, the second report would read 800 and the third 1200, and the fact fails.

The third gap is throttling across files. The hour-interval fact uses one file, so it cannot show that the interval belongs to the whole multi-file progress rather than to each file. The concurrent fact's own comment says the hour's interval held back all but the first report, which fits a shared interval. The new fact uses two files of 1000 against 2000. The first file reports 10, which gets through as (100, 2000). Then the second file reports 50 and the first file reports 30. Both must be held back, so the reports are still just [(100, 2000)]. ForceReport must then pass on 300 plus 500, so the list becomes [(100, 2000), (800, 2000)]. A version that forwarded the latest file's own bytes would give 300, and a version that throttled per file would let the second file's 500 through early.

The fourth gap is the total. Each existing case creates files whose sizes add up to the total passed in. Callers probably create the multi-file progress before they know every file, and they expect the total to come out unchanged. A fact with a total of 5000 and one file of 1000 at 100% must give exactly [(1000, 5000)]. If the total were recomputed from the created files, it would read (1000, 1000).

For the concurrent fact I only sharpen; I loosen nothing. Its final check stays exactly as it is. After it I add a check on every recorded report: downloaded lies between 0 and 8000 inclusive, and total is 8000. Each file is driven by a single thread and only ever sits between 1% and 100% of 1000. So any sum read after a whole delta has been applied lies within that range. The roll from 100 back to 1 at each new round subtracts, which is exactly where a torn or doubled update would push the sum out of range. The first report through comes from the start of the run, when all threads have just been released together, so checking it is worthwhile and not trivial.

I considered adding a count check to the concurrent fact, expecting exactly two reports. Whether two threads can both slip past the interval check at the very start depends on how the class guards its timestamp, and I have not checked that. A count assertion could then be flaky without showing a real bug. The range check is safe under any correct implementation, so I keep to that. For the same reason I do not test a percent going backwards in isolation, or ForceReport with no updates at all. How the class treats those is a choice I would have to look up, not something the current tests already imply.

All new cases use the existing Recorder, the same constructor with TimeSpan.Zero or TimeSpan.FromHours(1), CreateFileProgress, Report and ForceReport, exactly as the current facts call them. No new imports are needed. Xunit already supplies Theory, InlineData, Assert.All, Assert.InRange and Assert.NotEmpty. The theory goes before the first fact, the repeat fact after it, the two-file ForceReport fact after the hour-interval fact, and the total fact at the end. Each new fact, though not the theory, states in a short comment where its expected numbers come from, as the existing ones do.

@@ -22,6 +22,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1000, 1, 10)]
+        [InlineData(1000, 50, 500)]
+        [InlineData(2000, 25, 500)]
+        [InlineData(4000, 100, 4000)]
+        public void TurnsOneFilesPercentIntoBytes(int size, int percent, int expected)
+        {
+            var recorder = new Recorder();
+            var multiProgress = new MultiFileDownloadProgress(size, recorder, TimeSpan.Zero);
+            var file = multiProgress.CreateFileProgress(size);
+
+            file.Report(percent);
+
+            Assert.Equal(new[] { ((long)expected, (long)size) }, recorder.Reports);
+        }
+
         [Fact]
         public void SumsEachFilesLatestPercentOverTheTotal()
         {
@@ -41,6 +57,22 @@
         }
 
         [Fact]
+        public void RepeatingAPercentAddsNothing()
+        {
+            var recorder = new Recorder();
+            var multiProgress = new MultiFileDownloadProgress(1000, recorder, TimeSpan.Zero);
+            var file = multiProgress.CreateFileProgress(1000);
+
+            // Only the change from the file's last percent counts, so 40% again adds nothing.
+            file.Report(40);
+            file.Report(40);
+            file.Report(40);
+
+            Assert.NotEmpty(recorder.Reports);
+            Assert.All(recorder.Reports, report => Assert.Equal((400L, 1000L), report));
+        }
+
+        [Fact]
         public void HoldsBackReportsWithinTheIntervalUntilForceReport()
         {
             var recorder = new Recorder();
@@ -55,6 +87,25 @@
 
             multiProgress.ForceReport();
             Assert.Equal(new[] { (100L, 1000L), (600L, 1000L) }, recorder.Reports);
+        }
+
+        [Fact]
+        public void ForceReportPassesOnTheLatestSumOfAllFiles()
+        {
+            var recorder = new Recorder();
+            var multiProgress = new MultiFileDownloadProgress(2000, recorder, TimeSpan.FromHours(1));
+            var first = multiProgress.CreateFileProgress(1000);
+            var second = multiProgress.CreateFileProgress(1000);
+
+            first.Report(10);
+            second.Report(50);
+            first.Report(30);
+            // Both later updates are held back, whichever file they come from.
+            Assert.Equal(new[] { (100L, 2000L) }, recorder.Reports);
+
+            // 30% of the first file and 50% of the second make 300 + 500 = 800.
+            multiProgress.ForceReport();
+            Assert.Equal(new[] { (100L, 2000L), (800L, 2000L) }, recorder.Reports);
         }
 
         [Fact]
@@ -81,6 +132,25 @@
             multiProgress.ForceReport();
 
             Assert.Equal((8000L, 8000L), recorder.Reports.Last());
+            // No report on the way may leave 0..8000 or change the total.
+            Assert.All(recorder.Reports, report =>
+            {
+                Assert.InRange(report.downloaded, 0L, 8000L);
+                Assert.Equal(8000L, report.total);
+            });
+        }
+
+        [Fact]
+        public void PassesOnTheTotalAsGivenWhenFilesDoNotFillIt()
+        {
+            var recorder = new Recorder();
+            // The total may cover files that have not been created yet.
+            var multiProgress = new MultiFileDownloadProgress(5000, recorder, TimeSpan.Zero);
+            var file = multiProgress.CreateFileProgress(1000);
+
+            file.Report(100);
+
+            Assert.Equal(new[] { (1000L, 5000L) }, recorder.Reports);
         }
     }
 }
